Launch does more work than it needs to. The first app control looks up this process's own id on the callback's thread just when the app should be getting ready. The database header check asks for the file length separately and pulls in far more than the 16 bytes it inspects. On every start with a good database it also writes a "DB invalid header" error, which is wasted and misleading. Trim this launch work. Keep the process grouping and the accept or reject result for the database as they are, and report an invalid header only when the header is invalid.

Launch is the path that matters most here, because everything done in Main or in the first app control delays the moment the application is usable. I see two pieces of that path doing avoidable work on the thread that should be moving forward. One is the process id lookup inside OnAppControlReceived, and the other is the way CheckDBHeader gets at the first 16 bytes of the database. Neither is huge, but both sit on the launch path and can be trimmed without changing what they decide.

In the app-control handler, the try block opens a Process object for the current process, takes its Id, asks AppManagerExtension for the last caller's pid and then calls SetProcessGroup. The first step depends on nothing in the event. The process id is the same from the start of Main onwards, so there is no reason to wait for an app control before fetching it. Creating the first Process object also brings in a part of the runtime library that is probably not loaded yet, and that is a cost better paid off the callback's thread.

The caller lookup is different. GetLastCallerPid asks who called last, and that answer can depend on when the question is put. If I moved it into the background as well, it could run before the app control arrives and name the wrong owner. So I keep GetLastCallerPid, the log line and SetProcessGroup where they are, in the same order, and prepare only the current pid ahead of time.

Main already begins with VconfPreloading, so starting a small job at the top of Main fits how this program launches. I start the pid lookup just before that call, as a task whose result is kept in a static field. A field initializer would also work, but it would start a thread pool job during static initialization, when other threads touching the class have to wait for it to finish. An explicit start in Main is easier to reason about.

When the handler takes the result there are three cases. If the task has finished, the value is simply there. If it is still running, the handler waits for the remainder. If it has not started at all, the runtime may run it on the waiting thread, which is about what happens today. The worst case is therefore close to the present cost, and the usual case should be nearly free, since probably quite a lot of startup lies between the top of Main and the first app control.

Failure handling needs some care. Today an exception from the Process lookup lands in the catch right after the block. Reading Result on a failed task would wrap that exception in an AggregateException, and the message would change. Going through GetAwaiter().GetResult() rethrows the original exception, so the same catch sees the same type and message. The result is taken inside the try, and initDone is still set before it, so a failed setup is not attempted again.

CheckDBHeader has a different problem. It opens the file with File.OpenRead, which gives a FileStream with the default 4096-byte buffer, then asks for Length, then reads 16 bytes. The small read is served by filling the internal buffer, so the stream allocates it and requests up to 4096 bytes to deliver 16. The length query is an extra trip to the file system whose only use is to rule out files that are too short, and the read itself can tell me that.

I open the stream with the same mode, access and sharing that OpenRead uses, but with a buffer size of 1, which makes a 16-byte request go straight into dbHeader. A short loop collects bytes until it has 16 or the file ends. The loop is there because Read is allowed to return fewer bytes than asked for, and now that the count decides whether the file is too short, one partial read must not be mistaken for the end. The present call ignores the returned count altogether.

Take a database of 8192 bytes whose header IsDBHeader accepts. Today length is 8192, the check against 16 passes, the stream fetches up to 4096 bytes, the code logs "DB invalid header" as an error and returns true. With the new lines a read of 16 bytes brings length to 16, IsDBHeader accepts, and the method returns true with nothing logged. Now take a file of 10 bytes. Today length is 10, "db len < 16" is logged and the result is false. With the new lines the first read gives 10, the next gives 0, length stays at 10, and the message and result are the same.

That short file costs two small reads where today it costs one length query. I accept that, because a truncated database should be rare and the good one is what nearly every start meets. An empty file ends the loop on its first read and is rejected with the same message.

The log statement belongs in this work because it is an error write on every healthy launch, and its text contradicts the branch it sits in. Deleting it would be quicker still, but then a real mismatch would remain silent, as it is now: the code just falls through to return false. I place it after the accepting branch, so a file of 100 bytes that IsDBHeader rejects now leaves one error entry and still returns false. This is the one difference someone reading the logs will notice, and anyone who treats that message as a sign of a normal start should know about it.

Tests should pin the accept and reject results for files of 0, 15 and 16 bytes and for a larger file with a good and a bad header, together with which message appears in each case. For the handler, the thing to hold is that the pid passed to SetProcessGroup as the child is the current process's own, and that an error in the lookup reaches the catch with its original message. I also want to confirm on a device that the first app control really gets shorter, since the size of that gain depends on what the runtime has already loaded by then.

@@ -46,7 +46,18 @@
         static readonly string dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.art/shared/trusted/db_ready";
         static readonly string dbFile = "/home/owner/apps_rw/com.quavilor.tv.home.art/shared/trusted/sqlite.db";
 
+        /// <summary>
+        /// Number of leading bytes of dbFile that CheckDBHeader reads.
+        /// </summary>
+        const int DBHeaderSize = 16;
+
         static readonly string MyCategory = "d/art.category";
+
+        /// <summary>
+        /// Lookup of this process's id. Main starts it on a thread pool thread, so that the first
+        /// app control normally finds the result ready.
+        /// </summary>
+        static Task<int> currentPidLookup;
 
         /// <summary>
         /// Built during static initialization and passed unchanged to CoBA.Initialize near the end
@@ -99,15 +110,14 @@
                 initDone = true;
                 try
                 {
-                    using (Process currentProcess = Process.GetCurrentProcess())
-                    {
-                        int currentPid = currentProcess.Id;
-                        // Looks up the pid of the last caller of this process and makes it the
-                        // owner of this process's group.
-                        int ownerPid = AppManagerExtension.GetLastCallerPid(currentPid);
-                        FSLogger.ErrorC("SetProcessGroup: OwnerPID [%d1], ChildPID [%d2]", ownerPid, currentPid);
-                        AppManagerExtension.SetProcessGroup(ownerPid, currentPid);
-                    }
+                    // Waits only if the lookup started by Main is still pending. GetResult rethrows
+                    // the original exception of a failed lookup, not an AggregateException.
+                    int currentPid = currentPidLookup.GetAwaiter().GetResult();
+                    // Looks up the pid of the last caller of this process and makes it the
+                    // owner of this process's group.
+                    int ownerPid = AppManagerExtension.GetLastCallerPid(currentPid);
+                    FSLogger.ErrorC("SetProcessGroup: OwnerPID [%d1], ChildPID [%d2]", ownerPid, currentPid);
+                    AppManagerExtension.SetProcessGroup(ownerPid, currentPid);
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +149,17 @@
                         Application.Current?.Exit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. An exception stays in the task until its result is taken.
+        /// </summary>
+        private static int GetCurrentPid()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.Id;
             }
         }
 
@@ -239,6 +260,9 @@
 
         static void Main(string[] args)
         {
+            // The process id does not depend on any app control, so it is fetched in the background
+            // while startup goes on.
+            currentPidLookup = Task.Run(() => GetCurrentPid());
             VconfPreloading();
             FSLogger.ErrorC("Main");
             // Components are registered here before the loading order is set and before CoBA
@@ -361,27 +385,34 @@
 
         static bool CheckDBHeader()
         {
-            // Reads the first 16 bytes of the database file. Files shorter than that are rejected
-            // before any read.
-            byte[] dbHeader = new byte[16];
-            using (FileStream fs = File.OpenRead(dbFile))
-            {
-                long length = fs.Length;
-
-                if (length < 16) //invalid Header
+            // Reads the first 16 bytes of the database file. The number of bytes obtained also tells
+            // whether the file is too short, so its length is not queried. A buffer size of 1 makes
+            // the read go straight into dbHeader instead of filling a larger stream buffer.
+            byte[] dbHeader = new byte[DBHeaderSize];
+            using (FileStream fs = new FileStream(dbFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            {
+                int length = 0;
+                int count;
+                // Read may return fewer bytes than asked for; 0 means the end of the file.
+                while (length < DBHeaderSize &&
+                    (count = fs.Read(dbHeader, length, DBHeaderSize - length)) > 0)
+                {
+                    length += count;
+                }
+
+                if (length < DBHeaderSize) //invalid Header
                 {
                     InternalLog.Error(LOGTAG, "db len < 16");
                     return false;
                 }
 
-                fs.Read(dbHeader, 0, 16);
                 // Returns true only when the header bytes match; a header that does not match
-                // falls through and returns false.
+                // is logged, falls through and returns false.
                 if (IsDBHeader(dbHeader))
                 {
-                    InternalLog.Error(LOGTAG, "DB invalid header");
                     return true;
                 }
+                InternalLog.Error(LOGTAG, "DB invalid header");
             }
 
             return false;
